Messages from the publisher SDK reach Lua only if the `OnSDKMessage` handler can be found at the moment they arrive. Otherwise they are silently lost. This happens before the start script has defined the handler, and while a restart is pending. During a restart, messages also go to the Lua state that is about to be thrown away. Login or payment results can therefore vanish.

Messages that cannot be handled yet should be held and delivered later, in arrival order, once a live state with the handler is available. The backlog needs a bound so it cannot grow without limit.

Today `GameApp_SendMessageToLua` looks up `LUA_SDK_MESSAGE` through `Common.GetLuaFunction` and calls it only if the lookup returns something. A null result ends the method quietly, so the JSON string is gone. `LLHSDKUtils` forwards SDK callbacks here, and those callbacks do not wait for the game to be ready.

There are three windows where the lookup fails or is wrong:
- Before the start script has run far enough to define `OnSDKMessage`, the handler does not exist.
- After `CallSkipLuaUpdate`, which the game uses while restarting, the old state still answers the lookup. A message then lands in a state that is about to be disposed.
- After `CallRestartGame`, `s_restart` is true until the next `Update` rebuilds the state. Anything arriving in between also goes to the old state.

In none of these cases does the game get a second chance at the message.

I want to hold such messages in a static `Queue<string>` and hand them over once Lua can take them. The test for "can take them" lives in one small helper that returns the handler, or null in four cases:
- `s_lua_state` is still null,
- a restart is pending,
- the update is stopped,
- the handler is not defined.

Sending uses that helper. If it returns null, or if messages are already waiting, the new message joins the queue. The second condition matters for ordering: a message arriving while older ones wait must not overtake them. Otherwise the message goes straight to the handler, exactly as today.

The flush runs from `Update`, inside the `!s_skip_lua_update` branch, just before the per-frame Lua update. That point comes after the restart block has rebuilt the state. So a restart requested in one frame lets the new state receive the held messages in the next frame, before its first `Update` call. Inside the flush loop the helper is asked again for every message. If a handler calls `CallRestartGame` or `CallSkipLuaUpdate`, the loop stops and leaves the rest for the fresh state. I considered retrying at the end of `StartLua` instead. But the start script may define `OnSDKMessage` later, and `StartLua` also runs from `Start`, so the frame tick is the safer place.

A message is dequeued before it is passed to `call`. If the handler throws, that one message is not retried forever, and the exception propagates from `Update` as a thrown Lua update does today.

The backlog needs a bound. If the game stops the update without ever restarting, or never defines the handler, the queue would otherwise grow without end. I cap it with a public constant of 64. When it is full, the oldest message is dropped so the newest state reports survive. I make the constant public so the host and tests can reason about the limit.

One change is visible to callers. While a restart is pending or the update is stopped, messages are no longer delivered immediately to the running state. That is the point of the change. The old behaviour handed them to a state on its way out.

Two examples show the difference:
- A message `{"a":1}` arrives before the start script defines `OnSDKMessage`. Today it is dropped. Now it waits and is delivered on the first frame where the handler exists.
- Two messages arrive after `CallRestartGame`. Today both go to the old state. Now both wait, and on the next `Update` the new state gets them in order, before `Update(deltaTime)` runs.

When the queue is empty and the state is healthy, a call still reaches the handler at once, so the existing caller in `LLHSDKUtils` keeps its behaviour in the normal case.

Tests should pin down five things:
- Direct delivery when the handler exists.
- Queuing when it does not, followed by delivery on the next `Update`.
- Preserved order.
- Holding during `CallSkipLuaUpdate`.
- The cap, where the 65th message pushes out the first.

The queue is static, like the other flags here, and it survives restarts deliberately. Tests that share the static state probably need to drain it between cases, which still has to be checked against the existing test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public static LuaState s_lua_state;
     private static bool s_skip_lua_update = false;
     private static bool s_restart = false;
+
+    /// <summary>
+    /// SDK messages that arrive while Lua cannot take them (no state yet, a restart pending, the
+    /// update stopped or no handler defined) wait here and are handed over in arrival order once it
+    /// can; beyond this many the oldest are dropped.
+    /// </summary>
+    public const int MAX_PENDING_SDK_MESSAGES = 64;
+    private static readonly Queue<string> s_pending_sdk_messages = new Queue<string>();
 
     void Awake()
     {
@@ -82,6 +91,7 @@
         }
         if (!s_skip_lua_update)
         {
+            FlushPendingSDKMessages();
             LuaFunction update = Common.GetLuaFunction(LUA_UPDATE);
             if (update != null)
             {
@@ -104,10 +114,38 @@
 
     public static void GameApp_SendMessageToLua(string js)
     {
-        LuaFunction handler = Common.GetLuaFunction(LUA_SDK_MESSAGE);
-        if (handler != null)
+        LuaFunction handler = GetSDKMessageHandler();
+        if (handler == null || s_pending_sdk_messages.Count > 0)
         {
-            handler.call(js);
+            if (s_pending_sdk_messages.Count >= MAX_PENDING_SDK_MESSAGES)
+            {
+                s_pending_sdk_messages.Dequeue();
+            }
+            s_pending_sdk_messages.Enqueue(js);
+            return;
+        }
+        handler.call(js);
+    }
+
+    static LuaFunction GetSDKMessageHandler()
+    {
+        if (s_lua_state == null || s_restart || s_skip_lua_update)
+        {
+            return null;
+        }
+        return Common.GetLuaFunction(LUA_SDK_MESSAGE);
+    }
+
+    static void FlushPendingSDKMessages()
+    {
+        while (s_pending_sdk_messages.Count > 0)
+        {
+            LuaFunction handler = GetSDKMessageHandler();
+            if (handler == null)
+            {
+                return;
+            }
+            handler.call(s_pending_sdk_messages.Dequeue());
         }
     }
 
